When Play reuses a hand-sculpted arena, the builder says edits are preserved, yet it still applies its own lighting over the scene's. Let artists opt in to keeping the scene's lighting in that case, so tuning it isn't wasted. Default behaviour must stay as it is.

When buildOnlyWhenEmpty is on and the arena has children, EnsureReady keeps the hierarchy, then calls StyleLighting unconditionally and logs that edits are preserved. That holds for the geometry but not for the light. As the comment there says, lighting lives in RenderSettings and not in the children, so leaving the children alone protects none of it. An artist who tunes the mood of a sculpted arena loses that work at every Play.

I want a serialized switch, keepSceneLighting, read only on this reuse path. Removing the call outright would be simpler, but scenes that rely on the arena look being applied at Play would change, so the switch starts off. A guard inside StyleLighting is the other candidate, but it would also affect fresh builds, where the generated set should arrive with its matching light. A build discards the sculpted children anyway, so tying the switch to reuse gives one rule: where the geometry is kept, the lighting can be kept too.

Take an arena with five children, buildOnlyWhenEmpty on, forceRebuildOnPlay off and a fog density of 0.01 saved in the scene. Today StyleLighting runs over that value. With keepSceneLighting on, the call is skipped and 0.01 stands; with it off, StyleLighting runs just as now. With forceRebuildOnPlay on, the method returns through RebuildImmediate before the switch is ever read. The game's restart code also calls RebuildImmediate directly, so a restart still restyles the light, and I state that limit beside the field.

The combatant spawn and the _builtOnce assignment come before the lighting call and don't depend on it, so they need no change. The comment claiming that lighting is always applied does need rewording. A test should call EnsureReady on an arena with one child and a distinctive fog density, and check that the density survives with the switch on and is restyled with it off. It should also check that an empty arena gets the arena lighting even with the switch on.

@@ -32,6 +32,12 @@
     [SerializeField] bool spawnPracticeEnemies = true;
     [Tooltip("Always wipe and regenerate on Play.")]
     [SerializeField] bool forceRebuildOnPlay;
+    /// <summary>
+    /// Applies only when an existing hierarchy is reused. A build or rebuild wipes the sculpted
+    /// children anyway, so it always restyles the lighting as well.
+    /// </summary>
+    [Tooltip("When the existing Arena hierarchy is reused, also keep the scene's own sun, ambient light and fog.")]
+    [SerializeField] bool keepSceneLighting;
 
     /// <summary>
     /// Set by every build path, so EnsureReady builds or spawns teams at most once per instance
@@ -66,9 +72,8 @@
 
         if (buildOnlyWhenEmpty && transform.childCount > 0)
         {
-            // An existing hierarchy counts as built, but the lighting is still applied because it
-            // lives in RenderSettings, not in the children. The combatants, which only Play
-            // spawns, are added once for this session's class.
+            // An existing hierarchy counts as built. The combatants, which only Play spawns, are
+            // added once for this session's class.
             if (!_builtOnce && spawnPracticeEnemies && Application.isPlaying)
             {
                 // The folder is looked up by name; if the child was renamed or deleted, the result
@@ -77,7 +82,11 @@
                 SpawnTeams(arenaSize * 0.5f);
             }
             _builtOnce = true;
-            StyleLighting();
+            // Lighting lives in RenderSettings and the sun, not in the children, so reusing the
+            // hierarchy does not preserve it by itself. With keepSceneLighting on, what was saved
+            // in the scene stands; otherwise the arena look is applied over it.
+            if (!keepSceneLighting)
+                StyleLighting();
             Debug.Log("[ArenaBuilder] Using existing Arena hierarchy (edits preserved).");
             return;
         }
